HackyTooltipSource does more work per frame than its result needs. Every instance runs the mouse-over test on every frame, even while a press is active and the answer cannot matter. It also re-checks its own enabled and hierarchy state and calls SetActive on the renderer each frame, although the tooltip's visibility rarely changes. This cost is paid once per tooltip source, so it grows with the size of the UI. Make the idle and pressed frames cheaper. When tooltips appear and disappear must stay exactly as it is, including the hover delay and the touch long-press.

Update is the hot path here, because it runs once per frame for every tooltip source in the scene, and nearly all of those frames end with the same answer as the frame before: the tooltip stays hidden. I want those frames to do as little as possible while the visible behaviour stays the same.

The first waste is the order of the hover condition. The present code calls input.IsMouseOver(transform) first and looks at input.Presses.Count only if that returns true. Both must hold, so with any press active the hover answer is thrown away. IsMouseOver is probably some form of hit test, and Presses is probably a plain collection whose count is cheap, though I should confirm both in InputManager. With the count first, the hit test is skipped for the whole length of any press, which is also when the rest of the UI tends to be busy with drags and clicks.

The second waste is at the end of the frame. Update calls updateTooltip, which compares tooltipRenderer with null, reads enabled, gameObject and activeInHierarchy, and then always calls SetActive. Most of these reads cross into native code. Unity runs Update only on an enabled component whose object is active in the hierarchy, so from there those two checks are always true. They matter only on the lifecycle path, so I keep them in updateTooltip and let Update hand its show value straight to a small applyTooltip method that both share.

In applyTooltip I compare the wanted state with tooltipRenderer.activeSelf and call SetActive only when they differ. The tempting alternative is a private bool holding the last applied value, which saves one more native read. It would change behaviour, though: today, if something else switches the renderer object on or off, the next Update puts it back. A remembered value would miss that, while activeSelf still catches it. SetActive with an unchanged value does little inside Unity anyway, so I expect only a modest gain from this part, and I would rather keep the correction than chase the last read.

The transform property is another native lookup on every frame, so I store it in a field in Start, beside the InputManager lookup. Unity runs Start before the first Update, so the field is set by the time it is read. The one case to know about is a RectTransform added at runtime to an object that had a plain Transform, since that replaces the transform. UI objects normally have theirs from the beginning, so I accept that.

With the condition in a local called hovering, the rest of Update shrinks. After the first block, mouseStart is a number exactly when hovering is true and NaN exactly when it is false. The later NaN test therefore says the same thing as hovering, and show becomes longPressed, or hovering with the delay passed. The comparison stays strictly greater than mouseStart + mouseDelay. I keep reading mouseDelay through its property instead of storing it, so a change to mouseDelayOverride in the inspector during play still takes effect at once.

Take a mouse that comes to rest on the object at Time.time 10 with no presses and the default delay of 0.25. Under the present lines mouseStart becomes 10, a frame at exactly 10.25 leaves show false, and a frame at 10.26 sets it true. The new lines give the same three results. The difference is that the frames before 10.26 no longer call SetActive(false) on an object that is already inactive, and the frames after it no longer call SetActive(true) on one that is already showing.

Now take a touch held long enough that longPressed is true, with one entry in Presses. The present lines still run the hover test, then set mouseStart to NaN, and then show the tooltip because of longPressed. The new lines read the count, find 1, skip the hover test, reset mouseStart to NaN and show the tooltip all the same. When the press ends, the hover timer starts afresh in both versions, because it was NaN for as long as the press was counted.

There is a limit to this. On a frame with no presses the hover test still runs, and Presses.Count is now read even when the mouse is elsewhere. Skipping the test while the pointer is still would be wrong, because the object can move under a resting pointer. The header comment says updateTooltip activates the renderer after Update derives the flag, which stops being accurate, so I correct it as well.

A test should pin the strict delay boundary, the timer reset when a press begins during a hover, and the tooltip staying up through a touch long-press. It should also check that a renderer deactivated from outside while show is true comes back on the next Update, since that is what a remembered flag would break. With a stubbed input, it can further assert that IsMouseOver is not called while Presses is non-empty.

@@ -2,8 +2,9 @@
  * Decides each frame whether a tooltip object should be active. It shows while a touch long-press
  * is held, or once the mouse has hovered over this transform with no presses active for longer
  * than the delay. Update derives the show flag from the press-driven longPressed flag and the
- * hover start time, then updateTooltip activates the renderer only while this component is enabled
- * and its object is active in the hierarchy.
+ * hover start time and applies it directly, touching the renderer only when its state differs.
+ * Outside of Update, updateTooltip also requires that this component is enabled and its object is
+ * active in the hierarchy.
  */
 using UnityEngine;
 using solnerex.core.events;
@@ -24,6 +25,7 @@
 	private bool longPressed;
 	private float mouseStart = float.NaN;
 	private bool show = false;
+	private Transform cachedTransform;
 
 	private static float DEFAULT_MOUSE_DELAY = 0.25f;
 	private float mouseDelay { get { return mouseDelayOverride < 0f ? DEFAULT_MOUSE_DELAY : mouseDelayOverride; } }
@@ -42,6 +44,7 @@
 	private void Start()
 	{
 		input = InputManager.Find();
+		cachedTransform = transform;
 
 		transform.AddListener<LongPressStartedEvent>(startLongPress);
 		transform.AddListener<LongPressEndedEvent>(endLongPress);
@@ -63,32 +66,23 @@
 
 	private void Update()
 	{
-		if(input.IsMouseOver(transform) && input.Presses.Count == 0)
-		{
-			if(float.IsNaN(mouseStart))
-			{
-				mouseStart = Time.time;
-			}
-		}
-		else
+		// Check the presses first: any active press rules out hovering, so the mouse-over test
+		// can be skipped.
+		bool hovering = input.Presses.Count == 0 && input.IsMouseOver(cachedTransform);
+		if(!hovering)
 		{
 			mouseStart = float.NaN;
 		}
-
-		show = false;
-		if(longPressed)
+		else if(float.IsNaN(mouseStart))
 		{
-			show = true;
-		}
-		else if(!float.IsNaN(mouseStart))
-		{
-			if(Time.time > mouseStart + mouseDelay)
-			{
-				show = true;
-			}
+			mouseStart = Time.time;
 		}
 
-		updateTooltip();
+		show = longPressed || (hovering && Time.time > mouseStart + mouseDelay);
+
+		// Unity only calls Update while this component is enabled and its object is active in the
+		// hierarchy, so the checks in updateTooltip are not needed here.
+		applyTooltip(show);
 	}
 
 	private void OnDisable()
@@ -109,9 +103,16 @@
 
 	private void updateTooltip()
 	{
-		if (tooltipRenderer != null)
+		applyTooltip(enabled && gameObject.activeInHierarchy && show);
+	}
+
+	private void applyTooltip(bool visible)
+	{
+		// Compare with the object's actual state rather than a remembered one, so that a renderer
+		// toggled from elsewhere is still corrected on the next frame.
+		if (tooltipRenderer != null && tooltipRenderer.activeSelf != visible)
 		{
-			tooltipRenderer.SetActive(enabled && gameObject.activeInHierarchy && show);
+			tooltipRenderer.SetActive(visible);
 		}
 	}
 }
